When a query on this form fails, or comes back without a result table, Refresh still reports success and the grid keeps whatever it held before. In the missing-table case the user is told nothing. Export, preview and print then send out those old rows as if they were current.

Refresh should report failure in both cases, and a missing table should produce an error message like any other query error. After a failed query, export, preview and print should query again first, and should output nothing and report failure if that also fails. The panel button stays as it is.

RetrieveData ends in an unconditional return true, and the Refresh case hands that value straight back from ToolStripItemClick. So the result carries no information: a query that throws is caught, shown in a message box, and then reported as a success. The comment in the catch block admits as much.

The quieter half of the problem is the result check. SetDataSource is only called when ds is non-null and has at least one table, and there is no else. If the service answers with an empty DataSet, the grid keeps its previous rows, no message appears, and the method still returns true. The user presses Refresh, sees rows, and has no reason to doubt them. Export, preview and print go to dgvTop2 without asking where its contents came from, so a printout made afterwards presents old rows as the latest state.

The smallest fix would be to return false from RetrieveData on failure. That corrects the Refresh result but does nothing for the output buttons, since they run on a later click and never see that return value. The form has to remember whether the last query reached the grid. I keep that as one bool field, cleared at the start of every RetrieveData and set only after SetDataSource has returned. If SetDataSource itself throws, the flag stays false, which is right because the grid's state is then uncertain. RetrieveData returns the same flag, so the two cannot disagree.

For the output buttons I considered refusing outright when the flag is false. That would leave the user with a click that does nothing and no explanation. Querying again is kinder: if the service has recovered, the export goes ahead with fresh rows, and if it has not, the existing error box appears and explains why nothing came out. When the grid is current, the check costs no query at all. Clearing the grid on failure is another possibility, but I would have to feed SetDataSource a made-up table without columns, and the old rows may still be useful on screen once the user has been told that the refresh failed.

For the missing table I throw an InvalidOperationException inside the try, so it lands in the catch that already shows errors. This keeps a single failure path and reuses the message box call as it stands. A query that finds no rows should still deliver a table, just an empty one, so it passes the Tables.Count check and counts as a success. It is worth confirming that this template really answers that way, because a template that legitimately returns no table would now raise a message.

Take an empty DataSet, with Tables.Count equal to 0, arriving on Refresh over a grid that holds ten rows. Today the condition is false, the ten rows stay, nothing is shown and the result is true; pressing Print then prints the ten rows and returns true. With the change the user sees that the query returned no result table and Refresh gives false. Print then runs the query once more. If that brings back a table of twelve rows, the grid is filled and twelve rows are printed; if it fails again, the error is shown, nothing is printed and the result is false.

Panel keeps calling SetPanel without the check, because it probably only concerns how the grid is laid out and does not put rows in front of anyone else. The comment above the switch needs rewording, since breaking and returning true is no longer the whole story for the matched cases. Other forms create this one through its parameterless constructor, which I leave alone. How the base form reacts to a false result still has to be checked, though Refresh handing back a bool suggests it is meant to be used.

Tests should pin down the result of Refresh for a thrown error, a null DataSet, a DataSet without tables, and a table with zero rows: false three times, then true. For export, preview and print they should show that a current grid triggers no extra query, that a failed one triggers exactly one, and that a second failure produces no output.

@@ -60,22 +60,35 @@
         {
             bool result = true;
 
-            // Refresh returns the query's result directly; the other matched cases break and
-            // return true.
+            // Refresh returns the query's result directly. Export, preview and print return
+            // false without any output when the grid cannot be brought up to date; otherwise
+            // the matched cases break and return true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
                     return RetrieveData();
                 case ToolButton.ExportToExcel:
+                    if (!EnsureGridIsCurrent())
+                    {
+                        return false;
+                    }
                     this.dgvTop2.ExportToExcel();
                     break;
                 case ToolButton.Panel:
                     dgvTop2.SetPanel();
                     break;
                 case ToolButton.Preview:
+                    if (!EnsureGridIsCurrent())
+                    {
+                        return false;
+                    }
                     this.dgvTop2.PrintPreview();
                     break;
                 case ToolButton.Print:
+                    if (!EnsureGridIsCurrent())
+                    {
+                        return false;
+                    }
                     this.dgvTop2.Print();
                     break;
             }
@@ -84,8 +97,19 @@
         }
 
 
+        // True only while dgvTop2 holds the result of the most recent query.
+        private bool gridIsCurrent;
+
+        // Queries again only if the last query did not reach the grid.
+        private bool EnsureGridIsCurrent()
+        {
+            return gridIsCurrent || RetrieveData();
+        }
+
         private bool RetrieveData()
         {
+            gridIsCurrent = false;
+
             // The elements are positional, so their order is the order the query template receives
             // its inputs in.
             string[] strArray = {"2",
@@ -101,15 +125,18 @@
                 {
                     ds = queryClient.GetQueryResultsByQueryID(20997295, strArray, loginkey);
 
-                    // A null or table-less result leaves the grid's previous contents in place.
-                    if (ds != null && ds.Tables.Count != 0)
+                    // A null or table-less result leaves the grid's previous contents in place,
+                    // so it is reported as an error like any other failed query.
+                    if (ds == null || ds.Tables.Count == 0)
                     {
-                        this.dgvTop2.SetDataSource("UI_SPA_SAL_3001_JF03", ds.Tables[0]);
+                        throw new InvalidOperationException("The query returned no result table.");
                     }
+                    this.dgvTop2.SetDataSource("UI_SPA_SAL_3001_JF03", ds.Tables[0]);
+                    gridIsCurrent = true;
                 }
                 catch (Exception err)
                 {
-                    // Errors are only shown to the user, so the method still returns true below.
+                    // The error is shown here; gridIsCurrent stays false, so the method returns false.
                     MessageBoxHelper.MessageBoxError(this, err);
                 }
                 finally
@@ -120,7 +147,7 @@
                     this.Activate();
                 }
             }
-            return true;
+            return gridIsCurrent;
         }
     }
 }
